The tech tree and shop menus slide their grid in and out with a pace, an off-screen distance and resting positions per screen ratio that are all fixed in code. Anyone who wants a snappier menu, or a grid that rests elsewhere on a 16:10 screen, has to change the script. We want these values adjustable per menu from the inspector: one overall slide speed, the off-screen distance, and the resting x for 16:9, 16:10 and other screens. Pauses tied to a slide must keep step with it. A speed of zero or less counts as normal. Menus left untouched must behave as today.

The component already gives the inspector one say over its slides, the `PlayTween` switch, and that switch is all or nothing. Everything else about the movement is a literal: the opening slide lasts .5 seconds, the grid comes from x 1000, and it rests at -870, -800 or -700 depending on the screen ratio. Trying another feel therefore means touching the script, and the result applies to every menu that carries it.

The values are also scattered. The expression that works out the off-screen spot, a vector of 1000 minus the local position of the grid's parent, stands in three places: the start of the opening slide, the end of the tree's closing slide, and the end of the shop's closing slide. Exposing the number without gathering those would invite a menu whose grid enters from one place and leaves to another. So I put the expression in one small method, `GridOffScreenPosition`, and let all three slides ask it.

Time is the harder part, because the numbers depend on one another. On opening, the close button and the grid both take .5 seconds, and a pause of .5 seconds precedes the moment `forceItemOnCenter` is set back to true. If a slower slide kept the old pause, centering would come back while the grid is still travelling, and the two would probably fight over its position. On closing the tree, the close button slides for .5 seconds while the coroutine waits 0.4 before calling the fade-out.

The obvious alternative is one public duration per slide and per pause. I count five slides and three pauses tied to them, and whoever tunes them would have to know which pause belongs to which slide. A single multiplier, `SlideSpeed`, avoids that. Each existing literal stays where it is as the length at normal speed, and `SlideTime` divides it by the speed. The proportions hold whatever value is chosen, and 2 plainly means twice as fast.

For distances and resting places I do keep separate fields, since they are independent of each other. `GridOffScreenX` defaults to 1000, and there is one resting x for 16:9, one for 16:10 and one for everything else, with today's numbers as defaults. The choice between them moves into `GridRestPosition`, which makes the same two comparisons on the value of `GameTools.GetScreenRation()`. The two ratios exclude each other, so an else branch picks the same value that the two separate ifs pick now.

Take a 16:9 screen with the grid's parent at local x -100. Today the opening slide runs from x 1100 to x -870 in .5 seconds, and centering returns after a .5 second pause. With the fields at their defaults the new lines give exactly those values. With a speed of 2 the same two points are covered in .25 seconds and the pause is .25 as well, so centering still comes back as the slide ends.

Closing the tree at speed 2 shows the other half. At present the grid's closing slide is set to 1 second and the wait before the fade-out is 0.4, so the fade-out begins about four tenths of the way through. Under the new lines the slide takes half a second and the wait 0.2, which is the same fraction. Had I scaled only the slides, the fade-out would have begun when the grid was already four fifths of the way, and the designer would be tuning two things with one knob without knowing it.

The shop needs the same care. Its grid leaves over .5 seconds, and `DisableShop` waits 0.1 before it starts its closing work. I scale both, so a slower shop gets a longer wait and its closing work begins at the same point of the slide. That wait runs whether or not `PlayTween` is on, so the speed also affects it in a menu that does not slide its grid. The pause at the end of the opening coroutine, which sits after the tween block closes, behaves the same way. I accept that, because the default speed leaves both as they are.

A division needs a rule for zero and for negative values, which anyone can type into the inspector. An infinite wait would leave the menu stuck halfway through closing, which is far worse than a wrong pace. `SlideTime` therefore returns the unscaled length whenever the speed is zero or below. I prefer that to clamping to some tiny speed, which would merely swap an endless wait for a very long one.

Existing scenes and prefabs hold no saved value for these fields, and in that case Unity keeps the field initialisers. That is why the defaults have to be today's numbers and not zeros. Code that builds the component by hand is in the same position: there is test setup that assigns `Root` and `TechGrid` on it directly, and it gets normal speed and the usual positions without any adjustment.

I leave the close button's travel of 200 units as it is. Its slide back down has to cancel the shift made before it, and on closing the tween's target is built from `transform.position`, so a tunable distance there would need its own look at which space it is measured in. The button only follows the speed, which it must, because it moves together with the grid on opening.

A test should first pin the defaults: on a 16:9 screen the grid's tween ends at -870 with a duration of .5, and on a ratio that is neither 16:9 nor 16:10 it ends at -700. Then, at speed 2, the durations read .25 on opening and .5 for the grid when the tree closes, and centering returns after the shorter pause. A speed of 0 and one of -1 should both give the default durations. Finally, with the off-screen x set to 1500 and the parent at 0, the opening slide should start and both closing slides should end at 1500.

@@ -7,6 +7,19 @@
 	public GameObject TechGrid;
 	public GameObject Root;
 	public bool PlayTween;
+
+	// Speed of the slides: 1 is the normal pace, 2 plays them twice as fast. The pauses tied to a
+	// slide follow it. Zero or less counts as the normal pace.
+	public float SlideSpeed = 1f;
+
+	// The x where the grid waits off screen, before the offset of its parent is taken away.
+	public float GridOffScreenX = 1000f;
+
+	// The x where the grid rests once the tree is open, for 16:9, for 16:10 and for any other
+	// screen ratio.
+	public float GridRestX_16_9 = -870f;
+	public float GridRestX_16_10 = -800f;
+	public float GridRestX = -700f;
 
 	// Game objects to reactivate when the menu is closed.
 	private List<GameObject> ReactivateAfterTreeClose;
@@ -78,24 +91,12 @@
 			GameObject closeButton = treeRoot.CloseButton.transform.parent.gameObject;
 			Vector3 pos2 = closeButton.transform.localPosition;
 
-			TweenPosition.Begin(closeButton, .5f, pos2 - new Vector3(0, 200, 0));
+			TweenPosition.Begin(closeButton, SlideTime(.5f), pos2 - new Vector3(0, 200, 0));
 
 			TweenPosition tp = TechGrid.GetComponent<TweenPosition>();
-			tp.duration = .5f;
-			// The start point is 1000 to the right in the parent's space, so the grid enters from
-			// off screen wherever its parent sits.
-			tp.from = new Vector3(1000,0,0) - TechGrid.transform.parent.localPosition;
-			tp.to = new Vector3(-700,0,0);
-
-			// The resting x depends on the screen ratio: -870 for 16:9, -800 for 16:10 and -700
-			// otherwise.
-			if (GameTools.GetScreenRation() == SCREEN_RATIO.RATIO_16_9) {
-				tp.to = new Vector3(-870, 0, 0);
-			}
-			
-			if (GameTools.GetScreenRation() == SCREEN_RATIO.RATIO_16_10) {
-				tp.to = new Vector3(-800, 0, 0);
-			}
+			tp.duration = SlideTime(.5f);
+			tp.from = GridOffScreenPosition();
+			tp.to = GridRestPosition();
 
 			// Reset rewinds the tween so it plays from the new from value instead of going on from
 			// where it stopped.
@@ -107,7 +108,8 @@
 			panel.transform.localPosition = Vector3.zero;
 		}
 
-		yield return new WaitForSeconds(.5f);
+		// As long as the slide above, so centering only comes back once the grid is at rest.
+		yield return new WaitForSeconds(SlideTime(.5f));
 		TechGrid.GetComponentInParent<UIDraggablePanel>().forceItemOnCenter = true;
 	}
 
@@ -128,10 +130,10 @@
 			// The grid slides out from where it is now, and the end point is the same off-screen
 			// spot the open slide starts from.
 			target.from = TechGrid.transform.localPosition;
-			target.to = new Vector3(1000, 0, 0) - TechGrid.transform.parent.localPosition;
+			target.to = GridOffScreenPosition();
 			target.Reset();
 			target.enabled = true;
-			target.duration = 1f;
+			target.duration = SlideTime(1f);
 		}
 
         TechTreeSpace.TechTree tree = GameObject.Find("TechTree").GetComponent<TechTreeSpace.TechTree>();
@@ -163,7 +165,7 @@
 		// For now it's just about closing the shop without any slide in/out
 
 		if (PlayTween) {
-			TweenPosition target = TweenPosition.Begin(this.TechGrid, .5f, new Vector3(1000, 0, 0) - this.TechGrid.transform.parent.localPosition);
+			TweenPosition target = TweenPosition.Begin(this.TechGrid, SlideTime(.5f), GridOffScreenPosition());
 			target.ignoreTimeScale = true;
 		}
 
@@ -183,8 +185,36 @@
 	}
 
 
+	// Local position that puts the grid out of sight on the right. The parent's own offset is
+	// taken away, so the spot is the same wherever the parent sits.
+	Vector3 GridOffScreenPosition() {
+		return new Vector3(GridOffScreenX, 0, 0) - TechGrid.transform.parent.localPosition;
+	}
+
+	// Local position of the grid once the tree is open, which depends on the screen ratio.
+	Vector3 GridRestPosition() {
+		float x = GridRestX;
+
+		if (GameTools.GetScreenRation() == SCREEN_RATIO.RATIO_16_9) {
+			x = GridRestX_16_9;
+		} else if (GameTools.GetScreenRation() == SCREEN_RATIO.RATIO_16_10) {
+			x = GridRestX_16_10;
+		}
+
+		return new Vector3(x, 0, 0);
+	}
+
+	// Length of a slide, or of a pause tied to one, at the chosen speed.
+	float SlideTime(float seconds) {
+		if (SlideSpeed <= 0f) {
+			return seconds;
+		}
+
+		return seconds / SlideSpeed;
+	}
+
 	IEnumerator DisableShop() {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(SlideTime(0.1f));
 		// The displayed totals are first shown minus what was dropped, so the add coroutines below
 		// can count them back up to the real amounts.
 		if(MenuDisableOtherTask.PieceDrop > 0 && LevelCreation.Instance != null) {
@@ -263,8 +293,8 @@
 		// tree is hidden.
 		Vector3 pos = closeButton.transform.position;
 
-		TweenPosition.Begin(closeButton, .5f, closeButton.transform.position + new Vector3(0, 200, 0));
-		yield return new WaitForSeconds(0.4f);
+		TweenPosition.Begin(closeButton, SlideTime(.5f), closeButton.transform.position + new Vector3(0, 200, 0));
+		yield return new WaitForSeconds(SlideTime(0.4f));
 
 		GenericTool.FadeAndFakeScreenOut();
 
